The save link on the filing check page works out which file to save by comparing its own caption with the strings "Save Totals" and "Save Errors". If anyone rewords either caption, the link silently does nothing. The page already records whether it is in error mode. That flag, not the visible text, should decide which file is saved, the help topic and the captions.

When saving fails in error mode, the message tells the user their "totals file" could not be saved even though it was the errors file. The message should name the file that was actually being saved.

The page has two modes. WizSetupPage asks the filing for its messages file. A non-null path means error mode and a null path means totals mode. The method sets `isError` to match, but it also writes the mode into the captions of `lkPrint` and `lksaveTotals` separately in each branch. Two readers then use that state in different ways. `WizGetHelp` reads `isError` through a negated if/else. `lksaveTotals_LinkClicked` ignores the flag and reads the mode back out of the link's text with `this.lksaveTotals.Text=="Save Totals"` and `=="Save Errors"`. So the same fact is held twice, once as a bool and once as display strings, and the save handler depends on the copy that exists for the user to read.

The weakness is concrete. The comment in the handler admits it: the compared strings must match the captions exactly. If a caption is reworded, for instance to "Save Error Report", neither branch matches. `fileName` keeps its initial `string.Empty` and `File.Exists("")` returns false. The handler then returns without a dialog or any message, so the link appears dead. Nothing ties the two sets of literals together except that comment. Because the captions are written in WizSetupPage and read in the handler, a wording change in one place breaks the other.

The fix is to make `isError` the only record of the mode. The captions are derived from it, and nothing reads them back. In WizSetupPage I keep the branch structure, because each branch does real work: totals mode fetches the totals file, sets up the details and e-file links, enables Next and sets the title and description. Only the caption assignments move out of the branches. After the if/else, two conditional expressions set `lkPrint.Text` and `lksaveTotals.Text` from `isError`. The texts stay exactly "Print Errors"/"Print Totals" and "Save Errors"/"Save Totals". The only difference is that they are assigned a few statements later in the same method, which nothing can observe.

The save handler becomes a plain if/else on `isError`. Error mode keeps its existing log line and calls `GetMessagesFile`. Totals mode calls `GetTotalsFile`. `fileName` no longer needs a `string.Empty` starting value, because both branches assign it and the compiler's definite-assignment check guarantees that. A third state, where neither file is chosen, can no longer happen. The existing `File.Exists` guard and its comment about null paths still hold, since either getter may still return null.

I considered keeping the caption test but moving the literals into shared constants. That would remove the duplicated strings, but the UI text would still drive behaviour, and `WizGetHelp` would still use a different signal from the save handler. Using the flag the page already keeps is simpler, and it means all three consumers agree by construction. `WizGetHelp` collapses to a single conditional expression on `this.isError`, with the same two topic names as before.

The failure message in the save handler is the one visible change. Today it always says "Unable to save a copy of your totals file", and the log always says "Error saving totals file", even in error mode when the file was the messages file. With the mode available as a flag, I pick "errors" or "totals" once in the catch block and use it in both texts. The dialog title, the buttons, the icon and the rest of the sentence stay as they are. The log line before `GetMessagesFile` stays untouched.

Here are two examples. First, a filing with errors: `GetMessagesFile` returns a path. Today the else branch sets `isError` true and the caption "Save Errors", and clicking the link matches the second string comparison and saves the messages file. With the new code `isError` is true, the caption is still "Save Errors", and the click takes the `isError` branch and saves the same file. If the copy fails, the user now reads "your errors file" instead of "your totals file". Second, a clean filing: the messages path is null, `isError` is false, and the caption is "Save Totals". Both versions save the totals file, and the failure message is unchanged.

There are a few edge cases. Before WizSetupPage runs, the designer captions read "Print Totals" and "Save Totals" and `isError` starts false, so the flag and the text agree from construction. The handlers already assume WizSetupPage has run, because they read `ws`, so that assumption is unchanged. Re-entering the page resets both the flag and the captions each time, exactly as the branches did before. Navigating away and back in the other mode therefore cannot leave a stale caption.

Two comments need mending. The doc comment on `isError` says it is used by `WizGetHelp`. It now describes the flag as the page mode that drives the help topic, the saved file and the captions. The comment in the save handler about matching captions becomes false, so it now says that the mode set by WizSetupPage decides the file, which is the same file the browser shows.

A test should drive WizSetupPage once with a messages path and once without. It should assert the captions ("Print Errors"/"Save Errors" and "Print Totals"/"Save Totals"), the help topic ("ViewErrors"/"ViewDetails") and which getter the save handler calls. It should also change `lksaveTotals.Text` to arbitrary wording after setup and check that the handler still picks the file matching the mode. Finally, it should force the copy to fail in error mode and confirm that the message mentions the errors file.

@@ -35,7 +35,10 @@
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Set by WizSetupPage and used by WizGetHelp to choose between the two help topics.
+		/// The page mode, set by WizSetupPage: true when the filing has errors and the messages
+		/// file is shown, false when the totals file is shown. WizGetHelp uses it to choose the
+		/// help topic and lksaveTotals_LinkClicked to choose the file to save; the link captions
+		/// are derived from it, never read back.
 		/// </summary>
 		private bool isError = false;
 		private SubmitterWizardState ws;
@@ -192,15 +195,7 @@
 		#region WizardGeneral.WizardPage Members
 		public override string WizGetHelp()
 		{
-			if (!isError)
-			{
-				return "ViewDetails";
-			}
-			else
-			{
-				return "ViewErrors";
-			}
-
+			return this.isError ? "ViewErrors" : "ViewDetails";
 		}
 
 		/// <summary>
@@ -224,8 +219,6 @@
         {
             this.isError = false;
             filename = this.ws.FilingInfo.GetTotalsFile();
-            this.lkPrint.Text = "Print Totals";
-            this.lksaveTotals.Text = "Save Totals";
 
             // Details need at least one employee. With zero employees the link is hidden, not just
             // disabled.
@@ -256,10 +249,12 @@
         else
         {
             this.isError = true;
-            this.lkPrint.Text = "Print Errors";
-            this.lksaveTotals.Text = "Save Errors";
             this.WizTitle = "View Errors";
         }
+
+        // The captions follow the mode; nothing reads them back to decide behaviour.
+        this.lkPrint.Text = this.isError ? "Print Errors" : "Print Totals";
+        this.lksaveTotals.Text = this.isError ? "Save Errors" : "Save Totals";
         this.ie.Navigate(filename);
     }
 
@@ -440,17 +435,17 @@
 
 		private void lksaveTotals_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			string fileName=string.Empty;
-			// The link caption set by WizSetupPage decides which file is saved, so the strings
-			// compared here must match those captions exactly.
-			if (this.lksaveTotals.Text=="Save Totals")
-			{
-				fileName=ws.FilingInfo.GetTotalsFile();
-			}
-			else if(this.lksaveTotals.Text=="Save Errors")
+			string fileName;
+			// The mode set by WizSetupPage decides which file is saved, the same file the
+			// browser is showing.
+			if (this.isError)
 			{
 				GSUtil.Logger.WriteToLog("About to call getmessages file from Save Totals");
 				fileName=ws.FilingInfo.GetMessagesFile();
+			}
+			else
+			{
+				fileName=ws.FilingInfo.GetTotalsFile();
 			}
 			
             // Also covers a null path from GetTotalsFile or GetMessagesFile, for which File.Exists
@@ -466,8 +461,9 @@
 				} 
 				catch (Exception ex)
 				{
-					GSUtil.Logger.WriteToLog(ex,"Error saving totals file");
-					MessageBox.Show("Unable to save a copy of your totals file.  Please manually copy the file "+fileName+" to the desired location.", "Error Saving File",
+					string kind = this.isError ? "errors" : "totals";
+					GSUtil.Logger.WriteToLog(ex,"Error saving "+kind+" file");
+					MessageBox.Show("Unable to save a copy of your "+kind+" file.  Please manually copy the file "+fileName+" to the desired location.", "Error Saving File",
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
